Working out the amounts of a campaign budget does more work than the result needs. For every budget, the complete list of spendings is searched twice for the same entries, and the availability status calculates the remaining amount again for each comparison. This work repeats for each budget whenever an order's budgets are refreshed, so its cost grows with budgets times spendings.

Make the calculation cheaper in time and in temporary objects. All finished amounts and statuses must stay as they are. The total and campaign spent amounts should appear only once fully summed, never as partial sums.

The cost sits in InitCampaignBudget. It first filters budgetSpendings by the budget's primary key to sum Amount into TotalSpentAmount, and then filters the same list by the same key again to build SpentAmount. Both passes pick exactly the same spendings, so the second search finds nothing that the first has not already found. The key of the budget is also read again for every comparison, although it belongs to the one budget that the call is about.

This matters because the method runs once per budget. EditableCampaignProductListPresenter calls it to refresh budgets it already holds and goes through Create for others, handing over the spendings each time, and Campaign creates budgets from a spendings list as well. With many budgets on one order the work is roughly budgets times spendings, doubled. It probably runs as a user edits quantities, which is when delays are felt, though I still have to confirm how often the presenter triggers it.

The second source of waste is allocation. The filters on the key capture budget, and the inner filter on AmountPerEditableOrderItem captures campaign, so each call needs a closure, delegates and LINQ iterators, with a further query for each matching spending. None of these objects outlives the call. A plain foreach over the List needs none of them, and its enumerator is a struct.

So I walk the list once. A spending whose key does not match is skipped; a matching one adds its Amount to the total and its campaign share to the spent amount. The budget key is read into a local before the commitment check and serves both that check and the loop. I use var for it because the comparison should go through the same Equals as today, whatever type the key has. With the last query gone, the System.Linq import has no use left here and goes too.

I consider grouping the spendings by key once for all budgets, which would remove the budgets-times-spendings factor altogether. That needs a different argument from the callers, and both Create and InitCampaignBudget are called with the present list from other classes. Building such a lookup inside the method would cost a full pass plus a dictionary on each call, which is worse than the single loop. Keeping the signatures and halving the scan is the sensible step in this class.

The campaign share moves into a small private method that loops over the entries of one spending. It reads the item type once, checks for CampaignProduct, and only then casts to OrderCampaignItemType and compares campaign ids. I am tempted to read campaign.BlCampaign.CampaignInternalId up front, but today it is touched only when a campaign product item is met. Reading it early could fail for a call that now succeeds without any such item, so it stays behind the type check.

Take stored commitments of 600, stored spendings of 400, no editable commitment, and three entries in the list: 50 on this budget, 20 on another, 30 on this one. The 50 consists of 40 for a product of this campaign and 10 for an ordinary item, and the 30 belongs to another campaign. Today the list is searched twice, so six key comparisons give a TotalSpentAmount of 1080 and a SpentAmount of 40. With the single loop, three comparisons give the same 1080 and 40.

AvailableStatus has a smaller version of the same problem. It reads AvailableAmount for the positive check and again for the negative one. With the figures in its comment, 1000, 200 and 1300, the amount is -100, and it is worked out twice before the status becomes OverspentWarning or OverspentError. Reading it into a local gives the same result with one calculation, and both comparisons are then certain to judge the same number.

Summing in locals changes what can be seen midway. At present TotalSpentAmount and SpentAmount are written step by step, so a budget being refreshed briefly holds partial sums, and an exception in the middle leaves them there. Now both are assigned after the loop, and a failure leaves their previous values standing. OriginalTotalSpentAmountForOrder is still assigned first. SpentAmount still ends at zero rather than null when nothing matches, because the local starts at 0. A null spendings list still throws, only as a NullReferenceException instead of LINQ's ArgumentNullException; callers pass real lists, so I accept that.

Tests should pin the amounts rather than the speed. The mixed list above covers the total and the campaign share together; an empty list should give the stored amounts and a SpentAmount of 0. An editable commitment should count on its own budget and be ignored on another. Calling InitCampaignBudget twice on the same instance must give the same figures, not doubled ones. For the status, a positive, a zero and a negative amount are enough, the last with overspending both allowed and forbidden.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Ixritec.ApplicationLayer.Budgets;
 using Ixritec.BusinessLayer.Budgets;
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -47,16 +46,18 @@
             get
             {
                 BudgetAvailabilityStatus availableStatus;
+                // Calculated on every read, so it is read once for both comparisons.
+                decimal availableAmount = AvailableAmount;
 
                 // Positive is Available, negative depends on Budget.OverspendingAllowed, and
                 // exactly zero falls through to ZeroAvailability. Example: TotalAmount 1000,
                 // OriginalTotalSpentAmountForOrder 200, TotalSpentAmount 1300 gives
                 // AvailableAmount -100, so Overspent.
-                if (AvailableAmount > 0)
+                if (availableAmount > 0)
                 {
                     availableStatus = BudgetAvailabilityStatus.Available;
                 }
-                else if (AvailableAmount < 0)
+                else if (availableAmount < 0)
                 {
                     if (Budget.OverspendingAllowed)
                     {
@@ -133,32 +134,58 @@
             campaignBudget.OriginalTotalSpentAmountForOrder = orderDraft != null ? orderDraft.GetOriginalTotalSpentAmount(budget) : 0;
             // Start from stored commitments and spendings, then add in-memory amounts that are not
             // yet stored.
-            campaignBudget.TotalSpentAmount = budget.TotalCommitment + budget.TotalSpending;
+            decimal totalSpentAmount = budget.TotalCommitment + budget.TotalSpending;
+            var budgetKey = budget.PrimaryKey;
             // The editable commitment counts only when it targets this same budget key; a null
             // commitment or null budget adds nothing.
-            if (editableCommitment?.Budget != null && editableCommitment.Budget.PrimaryKey.Equals(budget.PrimaryKey))
-            {
-                campaignBudget.TotalSpentAmount += editableCommitment.Amount;
-            }
-
-            // Every spending on this budget counts toward the total, whatever campaign it belongs
-            // to. Example: spendings 50 and 30 on this key add 80.
-            campaignBudget.TotalSpentAmount +=
-                budgetSpendings.Where(x => x.Budget.PrimaryKey.Equals(budget.PrimaryKey)).Sum(x => x.Amount);
-
-            // Set to zero before the loop, since adding to a null nullable would stay null.
-            campaignBudget.SpentAmount = 0;
+            if (editableCommitment?.Budget != null && editableCommitment.Budget.PrimaryKey.Equals(budgetKey))
+            {
+                totalSpentAmount += editableCommitment.Amount;
+            }
+
+            // Both amounts are summed in locals and assigned after the loop, so the budget never
+            // shows a partial sum.
+            decimal spentAmount = 0;
         
-            foreach (BudgetSpending budgetSpending in budgetSpendings.Where(x => x.Budget.PrimaryKey.Equals(budget.PrimaryKey)))
-            {
+            // One pass over the spendings serves both amounts.
+            foreach (BudgetSpending budgetSpending in budgetSpendings)
+            {
+                if (!budgetSpending.Budget.PrimaryKey.Equals(budgetKey))
+                {
+                    continue;
+                }
+
+                // Every spending on this budget counts toward the total, whatever campaign it
+                // belongs to. Example: spendings 50 and 30 on this key add 80.
+                totalSpentAmount += budgetSpending.Amount;
+                spentAmount += GetAmountForCampaign(budgetSpending, campaign);
+            }
+
+            campaignBudget.TotalSpentAmount = totalSpentAmount;
+            campaignBudget.SpentAmount = spentAmount;
+        }
+
+        /// <summary>
+        /// The part of the spending which belongs to product items of the given campaign.
+        /// </summary>
+        private static decimal GetAmountForCampaign(BudgetSpending budgetSpending, Campaign campaign)
+        {
+            decimal amount = 0;
+
+            foreach (var amountPerItem in budgetSpending.AmountPerEditableOrderItem)
+            {
+                var itemType = amountPerItem.Key.Type;
+
                 // Only condition-sale-product items of this campaign count here. The cast is
                 // reached only after the type check passes, because && short-circuits.
-                campaignBudget.SpentAmount += budgetSpending.AmountPerEditableOrderItem
-                    .Where(x =>
-                        x.Key.Type.Type == OrderItemTypeType.CampaignProduct &&
-                        ((OrderCampaignItemType) x.Key.Type).Campaign.CampaignInternalId == campaign.BlCampaign.CampaignInternalId)
-                    .Sum(x => x.Value);
-            }
+                if (itemType.Type == OrderItemTypeType.CampaignProduct &&
+                    ((OrderCampaignItemType) itemType).Campaign.CampaignInternalId == campaign.BlCampaign.CampaignInternalId)
+                {
+                    amount += amountPerItem.Value;
+                }
+            }
+
+            return amount;
         }
 
         internal void RaiseAmountsChangedEvent()
